Routes in the view path class are meant to be "/rtapp/" plus the field name, yet each route types that name a second time by hand. If a field is renamed or its string mistyped, the two part silently, and a stale route can later collide with a new page. The routes for the debug, log and fake hearing aids pages, the setup and pairing steps, brand welcome, hearing aid setup and telecare consent should no longer be able to drift from their fields under a rename. Every current route value and every public field must stay exactly as it is.

The class states a rule in its own comments: a route equals "/rtapp/" plus the field name. The fields follow it by repetition only. EventDebugPage is assigned "/rtapp/EventDebugPage", DebugPage is assigned "/rtapp/DebugPage", and so on, with the name written once as an identifier and once inside a literal. The comment above EventDebugPage even admits that nothing in the class checks that the two stay in step. The values are right today, so what I am fixing is a latent fault: the rule holds only as long as everybody types carefully.

The cause is simple. To the compiler, the text inside a literal has no connection with the identifier beside it. A rename that goes through the tooling updates the field and each place that refers to it, and leaves the string behind. A slip in the string compiles just as well. Neither mistake gives an error or a warning, so it would surface, if at all, as odd navigation at run time.

How much harm that does depends on who uses the value. The bootstrapper registers views under these fields, for example BLEPairingFailedPage, and the BLE pairing view model navigates with the same field, so a stale string would still match itself at first. The harm comes later. Suppose BLEPairingFailedPage is renamed to BLEPairingErrorPage and the string stays "/rtapp/BLEPairingFailedPage". If somebody then adds a new BLEPairingFailedPage with the string the rule asks for, two fields carry one route. What the view repository does with a second registration of the same route still has to be checked, but no outcome there is one I want.

The direct remedy is to let the language supply the name. Each of these fields becomes a shared prefix joined to nameof of the field itself. The name inside nameof is a real reference, so rename tooling follows it, and a rename done by hand that forgets it fails to compile because the old identifier no longer resolves. A field may mention itself this way in its own initialiser, since nameof reads the symbol and never the value.

Two inputs show the effect. With the names as they stand, QRCodeScanningPage yields "/rtapp/QRCodeScanningPage" under the present literal and the same string under the new expression, capitals included, because nameof returns the identifier exactly as declared. After a rename of that field to QRCodeCapturePage, the literal would still say "/rtapp/QRCodeScanningPage", while the new expression gives "/rtapp/QRCodeCapturePage", which is what the rule asks for.

The prefix needs a little care. If it were a static readonly field, the other initialisers would depend on textual order, and anyone moving it below them would get routes without a prefix, as it would still be null when they run. I make RoutePrefix a private const, so its value is fixed at compile time and its position in the class has no influence. Being private, it also adds nothing to what other code can call.

I considered turning the routes themselves into constants as well, since a const prefix joined to nameof is a constant expression. I leave them as public static readonly strings. The header comment explains that they cannot serve as case labels or attribute arguments, and lifting that is a separate decision: a public const is copied into each assembly that uses it, so a changed route could linger in one that was not rebuilt. The drift can be cured without touching that.

Another way would be to keep the literals and compare them with the field names at start-up through reflection. That reports the mistake only when the app runs, it needs an exception list for the routes that break the pattern on purpose, and it may not get along with trimming in a mobile build. Removing the second spelling is better than policing it.

I limit the work to the debug, log and fake hearing aids pages, the setup and pairing steps, brand welcome, hearing aid setup and telecare consent. The pairing steps are where a wrong route would hurt most, as a user stuck there probably cannot go on to use the app at all. The debug pages are probably the ones renamed with the least ceremony. Neighbours such as ProgramSelectorPage and PermissionPage keep their literals for now. Both forms produce ordinary strings, so the mixture is harmless to callers, and the rest can follow in the same manner.

Two comments would become false or misleading if I left them alone. The one above EventDebugPage says that renaming a field without changing its string breaks the rule, which will be true only of routes still written as literals. I reword it and attach it to RoutePrefix, where it also explains why the prefix is const. The header gets a sentence that separates routes which follow their field from those kept in step by hand. The remark above TelecareConsentPage, comparing it with NavigationKeys.TelecareConsent, stays accurate because the value does not change.

There is a limit I should be honest about. If somebody copies a line, changes the declared name and forgets the argument of nameof, the result still compiles and duplicates the route it was copied from. This closes the rename case and the misspelling case, not every careless copy. The mismatch is at least easy to spot, with two bare identifiers on one line that ought to be the same.

There is one consequence to bear in mind. From now on, renaming one of these fields deliberately changes its route too. That is the documented rule, and callers that go through the field move along with it. Anything that holds such a route as its own text, a stored link or an analytics label perhaps, would have to be looked at when a rename happens. No field is renamed here, so nothing of that sort arises now.

A test should pin the values with literals of its own, not by rebuilding them with the same expression. Checking that AccessCodePage is "/rtapp/AccessCodePage", TelecareConsentPersonalDataPage is "/rtapp/TelecareConsentPersonalDataPage" and WellbeingDataDebugView is "/rtapp/WellbeingDataDebugView" covers a setup route, a consent route and one without the usual suffix. A second test could walk the public fields and assert that no two hold the same route, which would also catch the copying slip above.

@@ -1,6 +1,8 @@
 /*
  * Holds the route string for each page as a static readonly field. All but the last two are
- * "/rtapp/" followed by the field name letter for letter. Because they are static readonly rather
+ * "/rtapp/" followed by the field name letter for letter. Those built from RoutePrefix and nameof
+ * follow their field by themselves; those written as literals have to be kept in step by hand.
+ * Because the fields are static readonly rather
  * than const, the values exist only at run time and cannot go where C# needs a compile-time
  * constant, such as case labels or attribute arguments. NavigationKeys holds a separate set of
  * routes with lower-camel-case segments, and its strings differ from these.
@@ -10,33 +12,36 @@
 public static class DraladexViewPaths
 {
 	/// <summary>
-	/// Renaming a field without changing its string, or the reverse, breaks the rule that a route
-	/// equals "/rtapp/" plus the field name, and nothing in this class checks that the two stay in
-	/// step.
+	/// Leading part of every route that is built from its field name. It is const, so the
+	/// initialisers below do not depend on the order of the fields. A route written as a full
+	/// literal instead does not follow a rename of its field, and nothing in this class checks
+	/// that the two stay in step.
 	/// </summary>
-	public static readonly string EventDebugPage = "/rtapp/EventDebugPage";
-	public static readonly string DebugPage = "/rtapp/DebugPage";
-	public static readonly string EnvironmentSwitchDebugPage = "/rtapp/EnvironmentSwitchDebugPage";
-	public static readonly string LogGeneratorDebugPage = "/rtapp/LogGeneratorDebugPage";
-	public static readonly string HearingAsServiceDebugPage = "/rtapp/HearingAsServiceDebugPage";
-	public static readonly string LogPage = "/rtapp/LogPage";
-	public static readonly string FakeHearingAidsPage = "/rtapp/FakeHearingAidsPage";
-	public static readonly string SetupSelectionPage = "/rtapp/SetupSelectionPage";
-    public static readonly string AccessCodePage = "/rtapp/AccessCodePage";
-	public static readonly string ManualBrandSelectionPage = "/rtapp/ManualBrandSelectionPage";
-	public static readonly string QRCodeScanningPage = "/rtapp/QRCodeScanningPage";
-	public static readonly string QRCodeScanFailurePage = "/rtapp/QRCodeScanFailurePage";
-	public static readonly string QRCodeScanSuccessPage = "/rtapp/QRCodeScanSuccessPage";
-	public static readonly string TelecareCodeSetupPage = "/rtapp/TelecareCodeSetupPage";
-	public static readonly string BLEPairingPage = "/rtapp/BLEPairingPage";
-	public static readonly string BLEPairingFailedPage = "/rtapp/BLEPairingFailedPage";
-    public static readonly string BLENotPairedPage = "/rtapp/BLENotPairedPage";
-	public static readonly string BLEInstructionsPage = "/rtapp/BLEInstructionsPage";
-	public static readonly string DiscoveredDevicesPage = "/rtapp/DiscoveredDevicesPage";
-	public static readonly string HICategorySelectionPage = "/rtapp/HICategorySelectionPage";
-	public static readonly string AcousticConnectionInstructionPage = "/rtapp/AcousticConnectionInstructionPage";
-	public static readonly string AcousticConnectionConfirmationPage = "/rtapp/AcousticConnectionConfirmationPage";
-	public static readonly string ConnectionSuccessPage = "/rtapp/ConnectionSuccessPage";
+	private const string RoutePrefix = "/rtapp/";
+
+	public static readonly string EventDebugPage = RoutePrefix + nameof(EventDebugPage);
+	public static readonly string DebugPage = RoutePrefix + nameof(DebugPage);
+	public static readonly string EnvironmentSwitchDebugPage = RoutePrefix + nameof(EnvironmentSwitchDebugPage);
+	public static readonly string LogGeneratorDebugPage = RoutePrefix + nameof(LogGeneratorDebugPage);
+	public static readonly string HearingAsServiceDebugPage = RoutePrefix + nameof(HearingAsServiceDebugPage);
+	public static readonly string LogPage = RoutePrefix + nameof(LogPage);
+	public static readonly string FakeHearingAidsPage = RoutePrefix + nameof(FakeHearingAidsPage);
+	public static readonly string SetupSelectionPage = RoutePrefix + nameof(SetupSelectionPage);
+    public static readonly string AccessCodePage = RoutePrefix + nameof(AccessCodePage);
+	public static readonly string ManualBrandSelectionPage = RoutePrefix + nameof(ManualBrandSelectionPage);
+	public static readonly string QRCodeScanningPage = RoutePrefix + nameof(QRCodeScanningPage);
+	public static readonly string QRCodeScanFailurePage = RoutePrefix + nameof(QRCodeScanFailurePage);
+	public static readonly string QRCodeScanSuccessPage = RoutePrefix + nameof(QRCodeScanSuccessPage);
+	public static readonly string TelecareCodeSetupPage = RoutePrefix + nameof(TelecareCodeSetupPage);
+	public static readonly string BLEPairingPage = RoutePrefix + nameof(BLEPairingPage);
+	public static readonly string BLEPairingFailedPage = RoutePrefix + nameof(BLEPairingFailedPage);
+    public static readonly string BLENotPairedPage = RoutePrefix + nameof(BLENotPairedPage);
+	public static readonly string BLEInstructionsPage = RoutePrefix + nameof(BLEInstructionsPage);
+	public static readonly string DiscoveredDevicesPage = RoutePrefix + nameof(DiscoveredDevicesPage);
+	public static readonly string HICategorySelectionPage = RoutePrefix + nameof(HICategorySelectionPage);
+	public static readonly string AcousticConnectionInstructionPage = RoutePrefix + nameof(AcousticConnectionInstructionPage);
+	public static readonly string AcousticConnectionConfirmationPage = RoutePrefix + nameof(AcousticConnectionConfirmationPage);
+	public static readonly string ConnectionSuccessPage = RoutePrefix + nameof(ConnectionSuccessPage);
 	public static readonly string ProgramSelectorPage = "/rtapp/ProgramSelectorPage";
 	public static readonly string UniversalTinnitusConfigurationPage = "/rtapp/UniversalTinnitusConfigurationPage";
 	public static readonly string ProgramConfigurationPage = "/rtapp/ProgramConfigurationPage";
@@ -78,18 +83,18 @@
 	public static readonly string HearingLessonDetailPage = "/rtapp/HearingLessonDetailPage";
 	public static readonly string RatingAnswersPage = "/rtapp/RatingAnswersPage";
 	public static readonly string RatingSuccessPage = "/rtapp/RatingSuccessPage";
-	public static readonly string BrandWelcomePage = "/rtapp/BrandWelcomePage";
+	public static readonly string BrandWelcomePage = RoutePrefix + nameof(BrandWelcomePage);
 	public static readonly string HearingLessonsOverviewPage = "/rtapp/HearingLessonsOverviewPage";
-	public static readonly string DataSenderDebugPage = "/rtapp/DataSenderDebugPage";
-	public static readonly string LogSwitchPage = "/rtapp/LogSwitchPage";
+	public static readonly string DataSenderDebugPage = RoutePrefix + nameof(DataSenderDebugPage);
+	public static readonly string LogSwitchPage = RoutePrefix + nameof(LogSwitchPage);
 	/// <summary>
 	/// NavigationKeys.TelecareConsent holds "/rtapp/telecareConsent", which matches this value only
 	/// when case is ignored and the "Page" suffix is dropped.
 	/// </summary>
-	public static readonly string TelecareConsentPage = "/rtapp/TelecareConsentPage";
-	public static readonly string PushNotificationDebugPage = "/rtapp/PushNotificationDebugPage";
-    public static readonly string VideoCallDebugPage = "/rtapp/VideoCallDebugPage";
-    public static readonly string TelecareConsentPersonalDataPage = "/rtapp/TelecareConsentPersonalDataPage";
+	public static readonly string TelecareConsentPage = RoutePrefix + nameof(TelecareConsentPage);
+	public static readonly string PushNotificationDebugPage = RoutePrefix + nameof(PushNotificationDebugPage);
+    public static readonly string VideoCallDebugPage = RoutePrefix + nameof(VideoCallDebugPage);
+    public static readonly string TelecareConsentPersonalDataPage = RoutePrefix + nameof(TelecareConsentPersonalDataPage);
 	public static readonly string PermissionPage = "/rtapp/PermissionPage";
 	/// <summary>
 	/// NavigationKeys.NormeVan is "/rtapp/normeVan": lower-case first letter and no suffix, so an
@@ -98,15 +103,15 @@
 	public static readonly string NormeVanPage = "/rtapp/NormeVanPage";
 	public static readonly string AudioStreamUsage = "/rtapp/AudioStreamUsage";
 	public static readonly string FineTuningContainerPage = "/rtapp/FineTuningContainerPage";
-	public static readonly string HearingAidSetupPage = "/rtapp/HearingAidSetupPage";
+	public static readonly string HearingAidSetupPage = RoutePrefix + nameof(HearingAidSetupPage);
 	public static readonly string LoadedAssembliesPage = "/rtapp/LoadedAssembliesPage";
 	public static readonly string CallControlPage = "/rtapp/CallControlPage";
 	public static readonly string WellbeingSettingsPage = "/rtapp/WellbeingSettingsPage";
 	public static readonly string MeasurementUnitSelectionPage = "/rtapp/MeasurementUnitSelectionPage";
 	public static readonly string ForegroundServiceControlPage = "/rtapp/ForegroundServiceControlPage";
-	public static readonly string UserRatingRequestDebugPage = "/rtapp/UserRatingRequestDebugPage";
-	public static readonly string DataCollectionDebugPage = "/rtapp/DataCollectionDebugPage";
-	public static readonly string WellbeingDataDebugView = "/rtapp/WellbeingDataDebugView";
+	public static readonly string UserRatingRequestDebugPage = RoutePrefix + nameof(UserRatingRequestDebugPage);
+	public static readonly string DataCollectionDebugPage = RoutePrefix + nameof(DataCollectionDebugPage);
+	public static readonly string WellbeingDataDebugView = RoutePrefix + nameof(WellbeingDataDebugView);
 	public static readonly string TvSoundUnpairingPage = "/rtapp/TvSoundUnpairingPage";
 	public static readonly string ActivateStreamingInformationPage = "/rtapp/ActivateStreamingInformationPage";
 	/// <summary>
